The quest controller is the only place that knows when a quest actually starts or ends on the client, but nothing outside it can react to that. It only feeds the model and sends analytics, and the analytics fire even for adds and removes the model rejects. Other systems, such as notifications, tutorials or a quest-complete effect, need a dependable signal: a quest has just been added to the model, or a tracked quest has just been removed. Those signals must fire only for changes the model really applies, and in the server's order. Current behaviour, including analytics, must not change.

Today every server change goes through Update, which turns it into one or two commands on three private ReactiveCommands: _addQuestPacket, _removeQuestPacket and _updateQuestPacket. Each command has a filtered subscription that changes the model. Adds are gated by QuestModel.IsAddQuest, then built through GetQuestInfo and passed to model.AddQuest. Removes are gated by HasQuestId, and the stored info is disposed before model.RemoveQuest runs. A second set of subscriptions on the same add and remove commands sends analytics with no filter at all, as their comments say.

From outside, the only hook is Update. The model offers WhenUpdateQuest for progress, and the commands are private. A consumer who wants to know "quest 9 has just started" can't subscribe to the commands. Subscribing to the model's dictionary would miss the controller's ordering, for example that a replacement removes the old quest before it adds the new one. The analytics pipeline can't serve as a template either. It deliberately fires for rejected changes and builds its own throwaway info through the factory.

What I want are two observables on the controller. One emits the new IQuestInfo once an add has been accepted and stored. The other emits the quest id once a tracked quest has been disposed and removed. The natural place to emit is inside the existing model-changing subscriptions. That way the filters that decide whether the model changes also decide whether anything is announced. I won't touch the analytics subscriptions, so QUEST_START and QUEST_END keep firing exactly as before, including for filtered changes.

I looked at a few alternatives. Adding a third subscription on _addQuestPacket with its own IsAddQuest filter would be wrong. Subscriptions on a ReactiveCommand run in subscription order, so by the time a third subscriber evaluates IsAddQuest, the first one has already stored the quest. The check would then probably reject it. It would also call the factory yet again. Exposing the private commands would leak every unfiltered command, including rejected ones, and would let outsiders call Execute. So the emission goes inside the two existing Subscribe lambdas, right after model.AddQuest and model.RemoveQuest.

For the end signal I emit the id, not the info. By the time RemoveQuest runs, the Do step has already called SafeDispose on the stored info. Handing a disposed object to subscribers invites use-after-dispose bugs. It also matches what the analytics side already logs for an end, which is just the id. The start signal carries the info itself, the same object now held in the dictionary, so subscribers can read QuestID, QuestType or progress without a lookup.

Naming follows the model's existing style, where WhenUpdateQuest is a method returning an observable. So I'll add WhenQuestStarted and WhenQuestEnded, each returning the subject through AsObservable so callers can't push values into it. Both come from UniRx, which is already imported. The subjects are private readonly fields next to the other command fields. Dispose has to release them too, with the same SafeDispose call the commands use. I'll place them after the commands and before _disposables, and fix the comment that still says "three commands".

Ordering needs care. Take Update with previous id 7 and new id 9. It executes _removeQuestPacket with 7 and then _addQuestPacket with 9. If 7 is tracked, subscribers see WhenQuestEnded(7) and then WhenQuestStarted with the info for 9. A plain add runs model.AddQuest before OnNext, so a WhenQuestStarted subscriber already finds the quest in model.QuestDic. A remove runs SafeDispose and RemoveQuest before OnNext, so a WhenQuestEnded subscriber no longer finds the id. In both cases the start and end signals reach their subscribers before the analytics subscriber logs, because the model-changing subscriptions were registered first.

Now two example inputs under the present and new lines. Say the dictionary already holds 7 and a change arrives with previous empty and new id 7. IsAddQuest probably rejects it. Today nothing reaches the model, yet QUEST_START is logged and an info is built for the log. With the change the same happens, and WhenQuestStarted stays silent. Second, a change with previous id 12 and new id empty, where 12 is not in the dictionary. Today HasQuestId drops it from the model path, while QUEST_END for 12 is still logged. With the change that is unchanged, and WhenQuestEnded emits nothing.

The update path is deliberately left alone. Same-id changes already notify through model.WhenUpdateQuest after SetProgress, and a second progress signal on the controller would only duplicate it. Skipped updates and unknown ids still do nothing.

Clearing the dictionary on WillGotoLoginScene emits no end signals. That is a bulk reset, not a quest ending, and I'll say so in the comments so nobody expects per-quest ends on logout. A reentrant subscriber, say one that calls Update from inside WhenQuestStarted, would run inside the ReactiveCommand notification. That is the same constraint WhenUpdateQuest subscribers already live with, and it doesn't need new handling.

Callers are unaffected. The packet handler still calls Update, the installer still binds the class as a single instance with the same constructor, and the mission view model still uses DoneSelectedQuest. The test that constructs the controller directly with a null transit controller keeps compiling, because the constructor signature doesn't change. The file header comment also needs a sentence saying that accepted adds and tracked removes are announced, which sets them apart from the analytics behaviour it describes.

A test should reuse the existing sequence of an add of 810000001, an update, a replacement to 810000002, and a removal. It should subscribe to both observables and record the events. Expected: started 810000001 once; nothing on the progress update; ended 810000001 followed by started 810000002; finally ended 810000002. It should also send the first add twice and assert a single start, and remove an unknown id and assert no end. That pins down that the signals follow the model's filters and not the raw commands.

@@ -4,7 +4,9 @@
  * through the factory. Removes dispose the stored info first. Updates set progress and notify the
  * model unless the change is marked skip. Separate subscriptions log quest start and end to
  * Firebase Analytics and Tapjoy for every add or remove command, including ones the model filters
- * out. The dictionary is cleared when the scene manager is about to go to the login scene.
+ * out. Only adds the model accepts and removes of tracked quests are announced through
+ * WhenQuestStarted and WhenQuestEnded, after the model has changed. The dictionary is cleared
+ * when the scene manager is about to go to the login scene; that clear announces no quest ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private readonly ReactiveCommand<Protocol.Changed_Quest_> _addQuestPacket = new ReactiveCommand<Protocol.Changed_Quest_>();
     private readonly ReactiveCommand<int> _removeQuestPacket = new ReactiveCommand<int>();
     private readonly ReactiveCommand<Protocol.Changed_Quest_> _updateQuestPacket = new ReactiveCommand<Protocol.Changed_Quest_>();
+    private readonly Subject<IQuestInfo> _questStarted = new Subject<IQuestInfo>();
+    private readonly Subject<int> _questEnded = new Subject<int>();
 
     private readonly QuestInfo.Factory _questInfoFactory;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
@@ -41,19 +45,28 @@
             .AddTo(_disposables);
 
         // IsAddQuest checks the id against the model's current dictionary. Rejected adds never
-        // reach the factory.
+        // reach the factory and are not announced. Accepted adds are announced to
+        // WhenQuestStarted after AddQuest runs, so subscribers already find the quest in the model.
         _addQuestPacket
             .Where(e => QuestModel.IsAddQuest(model.QuestDic, e._kModifyInfo_New._iQuestId))
             .Select(GetQuestInfo)
-            .Subscribe(model.AddQuest)
-            .AddTo(_disposables);
-
-        // Ids failing HasQuestId are dropped; otherwise the stored info is disposed before
-        // RemoveQuest runs.
+            .Subscribe(e =>
+            {
+                model.AddQuest(e);
+                _questStarted.OnNext(e.Value);
+            })
+            .AddTo(_disposables);
+
+        // Ids failing HasQuestId are dropped and not announced; otherwise the stored info is
+        // disposed before RemoveQuest runs, and only then is the id announced to WhenQuestEnded.
         _removeQuestPacket
             .Where(e => HasQuestId(model.QuestDic, e))
             .Do(e => { model.QuestDic[e].SafeDispose(); })
-            .Subscribe(model.RemoveQuest)
+            .Subscribe(e =>
+            {
+                model.RemoveQuest(e);
+                _questEnded.OnNext(e);
+            })
             .AddTo(_disposables);
 
         // Skipped changes and unknown ids do nothing. Otherwise progress is set before
@@ -175,6 +188,24 @@
         return _transitController.DoneSelectedQuest(info);
     }
 
+    /// <summary>
+    ///     Emits the info of each quest the model has just accepted and stored.
+    ///     Adds rejected by the model are not emitted. A replaced quest emits its end first.
+    /// </summary>
+    public IObservable<IQuestInfo> WhenQuestStarted()
+    {
+        return _questStarted.AsObservable();
+    }
+
+    /// <summary>
+    ///     Emits the id of each tracked quest that has just been disposed and removed from the model.
+    ///     Removes of ids the model does not hold, and the clear before the login scene, are not emitted.
+    /// </summary>
+    public IObservable<int> WhenQuestEnded()
+    {
+        return _questEnded.AsObservable();
+    }
+
     #region IDisposable Support
 
     private readonly QuestModel _model;
@@ -182,10 +213,13 @@
 
     public void Dispose()
     {
-        // Disposes the three commands, then every subscription collected in _disposables.
+        // Disposes the three commands and the start and end subjects, then every subscription
+        // collected in _disposables.
         _addQuestPacket.SafeDispose();
         _removeQuestPacket.SafeDispose();
         _updateQuestPacket.SafeDispose();
+        _questStarted.SafeDispose();
+        _questEnded.SafeDispose();
         _disposables.Dispose();
     }
 
